The helper test for the testers crams three unrelated behaviours into one method under a single Host.Boot. The RagdollTester stays alive while the ReboundTester is clicked, and both stay alive while the IconManager key is pressed. Input meant for one tester can reach another. A failure early in the method also hides the later cases. Some checks can pass for the wrong reason: nothing shows the dolls, the turret or the particle system were at rest before the input. Each tester should be tested alone, starting from a known resting state.

The method under scrutiny boots the host once. It then adds a RagdollTester, clicks three times and checks which dolls exist. It steps 300 frames and checks they are all gone. Without any new boot it instantiates a U_Sherman, attaches a ReboundTester, clicks once and checks the turret moves back and then returns to zero. Last, it instantiates the vehicle explosion, hands it to an IconManager and presses "a". All of that runs in one scene.

The first problem is that the scene is never cleared between the three parts. The RagdollTester created at the top still exists when Click(1) is issued for the ReboundTester. The Click helper sets the mouse for everyone, so the ragdoll tester probably answers that click too and spawns a further doll. Nothing asserts on that, so the test does not fail today. Still, the rebound and icon checks are running in a scene full of leftovers they never asked for. If the ragdoll part fails at its first Assert.Equal, xUnit stops the method there. The rebound and icon behaviours then go unreported even if they are fine.

The second problem is that the interesting assertions have no "before" state. The ragdoll part checks that three dolls exist after three clicks. It never shows that they were absent before the first click. If the tester spawned dolls on its own in Start, the check would still pass. The rebound part checks that turret.localPosition.z is below zero after a click. It never checks the turret was at rest first. The icon part is the weakest. Assert.False(particle.isStopped) right after pressing "a" would also pass if the instantiated effect simply plays on awake. In that case the IconManager could ignore the key entirely and the test would not notice.

The second half of the icon part already does the right thing. It stops the system, steps a frame with the key still held and asserts it stays stopped. What is missing is the same pattern applied before the key goes down.

I split the method into three facts, each with its own Host.Boot(). The rest of the class already works that way: every other scene-using fact boots first, so a fresh boot per fact is clearly the intended isolation. The names describe what each fact pins: RagdollTesterSpawnsOneDollPerClick, ReboundTesterKicksTheTurretBackAndReturns and IconManagerPlaysTheExplosionOnKeyDown. Nothing else refers to the old method name, since xUnit discovers facts by attribute, so dropping TestersAnswerOneFrameClicksAndKeys breaks nothing.

One alternative is to keep a single method and destroy each tester before starting on the next, using Object.Destroy and a step the way ObserverForwardsOnNotification does. That fixes the input leak but not the hidden-failure problem. It also needs the test to know every object each tester might have spawned. Separate facts are simpler and more honest.

For the preconditions, the ragdoll fact moves the dolls array up and steps a few frames after adding the tester. It then asserts with the same Assert.All/Assert.Null form used later that no doll exists yet. The rebound fact steps one frame after attaching the tester, so its Start has run. It then asserts turret.localPosition equals Vector3.zero before clicking. The final assertion of that part already expects the turret to come back to Vector3.zero, so zero is the rest position the test itself relies on. The icon fact calls particle.Stop(), steps a frame and asserts particle.isStopped before calling Input.SetKeys("a"). After that the existing Assert.False is meaningful: only the key can have started it.

Take the icon case as an example. Today, with an effect that plays on awake and an IconManager that ignored "a", the sequence Instantiate, SetKeys, Step leaves isStopped false and the test passes. With the new lines, Stop plus Step gives isStopped true. The key then must flip it to false, or the Assert.False fails. For the rebound case today, a ReboundTester that offset the turret in Start would already leave z below zero after Click(1). Now the Assert.Equal against Vector3.zero before the click catches that.

Edge cases: the extra Host.Step() calls happen before any input is set, so they cannot count as a click or key frame. The "held down" comment and its check stay exactly as they are. Click(3) followed by Host.Step(3), and the 300- and 25-frame waits, also stay unchanged, so the timing expectations are the same. The Click helper and its comment are untouched. No assertion is removed or loosened; each fact only gains a precondition check.

@@ -101,28 +101,49 @@
 	}
 
 	[Fact]
-	public void TestersAnswerOneFrameClicksAndKeys()
+	public void RagdollTesterSpawnsOneDollPerClick()
 	{
 		Host.Boot();
+		string[] dolls = { "G_RagdollA", "G_RagdollB", "U_RagdollA", "U_RagdollB" };
 		new GameObject("RagdollTester").AddComponent<RagdollTester>();
+		Host.Step(3);
+		// Nothing appears before the first click.
+		Assert.All(dolls, d => Assert.Null(LobbyTests.Clone(d)));
 		Click(3);
 		Host.Step(3);
-		string[] dolls = { "G_RagdollA", "G_RagdollB", "U_RagdollA", "U_RagdollB" };
 		Assert.Equal(new[] { true, true, true, false }, dolls.Select(d => LobbyTests.Clone(d) != null));
 		Host.Step(300);
 		Assert.All(dolls, d => Assert.Null(LobbyTests.Clone(d)));
+	}
 
+	// Each tester gets its own boot, so no other tester answers its input.
+	[Fact]
+	public void ReboundTesterKicksTheTurretBackAndReturns()
+	{
+		Host.Boot();
 		GameObject sherman = Object.Instantiate(Resources.Load<GameObject>("Prefabs/U_Sherman"));
 		Transform turret = sherman.transform.Find("Turret");
 		new GameObject("ReboundTester").AddComponent<ReboundTester>().obj = sherman;
+		Host.Step();
+		// The turret rests until clicked.
+		Assert.Equal(Vector3.zero, turret.localPosition);
 		Click(1);
 		Assert.True(turret.localPosition.z < 0);
 		Host.Step(25);
 		Assert.Equal(Vector3.zero, turret.localPosition);
+	}
 
+	[Fact]
+	public void IconManagerPlaysTheExplosionOnKeyDown()
+	{
+		Host.Boot();
 		GameObject explosion = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Effects/" + Str.VehicleExplosion));
 		ParticleSystem particle = explosion.GetComponent<ParticleSystem>();
 		new GameObject("IconManager").AddComponent<IconManager>()._explosion = explosion;
+		// Start from a stopped system so only the key can set it playing.
+		particle.Stop();
+		Host.Step();
+		Assert.True(particle.isStopped);
 		Input.SetKeys("a");
 		Host.Step();
 		Assert.False(particle.isStopped);
